Saving a log always throws the previous version away: the old file is deleted and replaced by the freshly written one. If an operator saves after a bad edit, such as deleting or overwriting the wrong QSOs, there is no way back to the log as it was before that save. I want an optional setting that keeps a few earlier versions of the log next to it as numbered backups, newest first, with the oldest dropped once the limit is reached. The program should also be able to list which backups exist, so it can offer to restore one. When the setting is left alone, saving must behave exactly as it does now.

Save already protects against one kind of failure. It serializes the whole LogFile into path + ".tmp" first, and only after the writer is closed does it delete the existing file and move the temporary file into its place. A crash while writing therefore leaves the old log intact. What it does not protect against is a successful save of content the user did not mean to keep. Once File.Delete(path) runs, the previous state is gone. For a contest log, where one careless bulk edit can wipe out many QSOs, that is the gap worth closing.

The wanted behaviour is a small rotation. Before the new file is moved in, the current log becomes the newest backup, each older backup shifts one number back, and the one beyond the limit is deleted. The names are path + ".bak1" for the newest up to path + ".bakN" for the oldest. Numbered suffixes appended to the full path keep every backup visibly tied to its log, the same way the existing ".tmp" name is, and they never collide with the ".tmp" file.

The first real decision is where the setting lives. An instance property on LogFile would be the obvious first idea, but LogFile is exactly what XmlSerializer writes. A public read/write instance property would end up in every log file unless it were marked to be ignored. It would also come back as its default after LogFile.Load, so the caller would have to set it again on every loaded log. The MainForm flow of log = LogFile.Load(path) and later log.Save(currentPath) shows how easy that is to forget. A static BackupCount is a program setting that applies to whatever log is saved. XmlSerializer does not serialize static members, so the stored format stays exactly as it is. That matters because old and new builds must keep reading the same files.

The default has to reproduce today's behaviour. BackupCount starts at 0. Save only rotates when it is greater than zero, and otherwise calls File.Delete(path) just as now. A negative value is treated like zero, so nobody has to guard against it. Save keeps its signature, so the try { log.Save(currentPath); } call site compiles and behaves the same until someone turns the setting on.

The order inside the rotation decides what happens when something fails halfway, so I want it exact. RotateBackups first deletes BackupPath(path, count) if it exists. It then walks i from count - 1 down to 1 and moves each existing .bak{i} to .bak{i+1}. Walking downward means every target has just been vacated, so File.Move never meets an existing destination. Only at the end does it move the live log to .bak1, which is free at that point because the old .bak1 has already moved up. The live log is touched last. If any earlier step throws, for example because a backup is locked by another program, the log is still at path and the new content sits in the .tmp file. The exception reaches the caller just as errors from Save do now.

Here is an example. Take path "C:\logs\cq.log" with BackupCount 3, where cq.log, cq.log.bak1 and cq.log.bak2 exist. Today a save deletes cq.log and renames cq.log.tmp to cq.log, leaving the two .bak files unrelated and untouched. With the new lines, cq.log.bak3 does not exist, so nothing is deleted. Then bak2 becomes bak3, bak1 becomes bak2, cq.log becomes bak1, and the tmp file becomes cq.log. A second save with the same setting deletes bak3, shifts the rest, and again ends with three backups. With BackupCount 1 the loop runs zero times: the old .bak1 is deleted and cq.log takes its place. That is the simple "keep one previous copy" case.

Gaps are fine. If only .bak2 exists, for instance after a user deleted .bak1 by hand, the loop moves bak2 to bak3 and skips the missing bak1, and the log becomes bak1. Files numbered above the current limit, left over from a larger earlier setting, are neither deleted nor shifted. I consider that the safer reading: lowering the setting should not silently destroy older copies. I am noting it in the helper's comment so nobody mistakes it for a bug.

For restoring, the program only needs to know which backups exist. GetBackups(path) checks .bak1 up to .bak{BackupCount} and returns the existing ones in that order, which is newest first. It looks only up to the current limit, which matches what Save maintains. A backup is an ordinary earlier log file in the same XML format, so LogFile.Load(backupPath) already opens it with the same null repairs for Header and Qsos. No separate restore routine is needed in this class. How a restored log replaces the current one is a UI decision, probably in MainForm, and it stays out of this change.

I considered File.Replace, because it takes a backup file name. It only keeps a single backup, though. It also behaves differently when the destination does not exist yet, which is the normal case for the first save of a new log. The explicit delete and move sequence keeps the current first-save path (File.Exists(path) false, so straight to File.Move) untouched, and it extends naturally to several backups.

Other lines have to change too. The file's header comment says Save "puts it in place of the target", which stays true but should now mention the optional backups. The comment in Save that says "the old log is deleted first" would become false once the setting is on, so it is rewritten to describe both branches and the failure guarantee. LogFile also gets the property's documentation explaining why it is static and why the format is unaffected. Load and the Qso and LogHeader classes need nothing.

A test should pin down the following. With BackupCount 0, saving over an existing file leaves no .bak files. With BackupCount 2 and three saves in a row, exactly .bak1 and .bak2 exist, and .bak1 holds the content of the second save while .bak2 holds the first. The first save of a brand-new path creates no backup. A stale .bak5 left from a larger setting survives a save with BackupCount 2. GetBackups returns its paths newest first and skips missing numbers. LogFile.Load on a backup path gives back the earlier Qsos. It is also worth checking that a serialized log contains no element for the new setting, since that is the reason it is static.

One edge remains. A leftover .tmp is still overwritten, because the StreamWriter is opened with append false. The rotation does not change that, and it never treats the .tmp file as a backup.

@@ -1,7 +1,9 @@
 /*
  * Holds the data model of a log file, which is an XML document with one LogHeader of contest and
  * Cabrillo category settings and a list of Qso records. Save serializes the whole LogFile to a
- * sibling ".tmp" file and then puts it in place of the target. Load deserializes it and replaces a
+ * sibling ".tmp" file and then puts it in place of the target. When LogFile.BackupCount is set,
+ * the replaced file is kept as a numbered backup (".bak1" newest) instead of being deleted, and
+ * older backups are rotated. Load deserializes it and replaces a
  * null Header or Qsos with fresh objects, so callers can use both without checks. The Category,
  * DisplayName and Browsable attributes only shape how a Qso appears in a property grid.
  */
@@ -116,6 +118,14 @@
         public LogHeader Header { get; set; }
         public List<Qso> Qsos { get; set; }
 
+        /// <summary>
+        /// How many earlier versions of a log Save keeps beside it, as path + ".bak1" (newest) up
+        /// to path + ".bakN" (oldest). Zero, the default, or a negative value keeps none, so the old
+        /// file is simply deleted as before. It is static because it is a program setting rather
+        /// than part of a log; XmlSerializer skips static members, so the file format is unchanged.
+        /// </summary>
+        public static int BackupCount { get; set; }
+
         public LogFile()
         {
             Header = new LogHeader();
@@ -133,8 +143,15 @@
             {
                 ser.Serialize(sw, this);
             }
-            // File.Move fails if the destination exists, so the old log is deleted first.
-            if (File.Exists(path)) File.Delete(path);
+            // File.Move fails if the destination exists, so the old log is moved out of the way
+            // first: rotated into the numbered backups when BackupCount is positive, otherwise
+            // deleted. If rotating throws, the old log is still in place and the new content
+            // stays in the .tmp file.
+            if (File.Exists(path))
+            {
+                if (BackupCount > 0) RotateBackups(path, BackupCount);
+                else File.Delete(path);
+            }
             File.Move(tmp, path);
         }
 
@@ -154,5 +171,42 @@
                 return lf;
             }
         }
+
+        /// <summary>
+        /// Returns the backups of path that exist now, newest first, for a caller that offers to
+        /// restore one. Only the numbers up to the current BackupCount are looked at. A backup is
+        /// an ordinary earlier log, so Load opens it directly.
+        /// </summary>
+        public static List<string> GetBackups(string path)
+        {
+            var found = new List<string>();
+            for (int i = 1; i <= BackupCount; i++)
+            {
+                string b = BackupPath(path, i);
+                if (File.Exists(b)) found.Add(b);
+            }
+            return found;
+        }
+
+        private static string BackupPath(string path, int n)
+        {
+            return path + ".bak" + n;
+        }
+
+        private static void RotateBackups(string path, int count)
+        {
+            // The oldest backup falls off the end, each remaining one moves up by one number and
+            // the current log becomes .bak1. Walking downward means every target is free before
+            // it is used. Gaps in the numbering are skipped, and files above count from an
+            // earlier, larger setting are left alone. The live log is moved last.
+            string oldest = BackupPath(path, count);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = count - 1; i >= 1; i--)
+            {
+                string from = BackupPath(path, i);
+                if (File.Exists(from)) File.Move(from, BackupPath(path, i + 1));
+            }
+            File.Move(path, BackupPath(path, 1));
+        }
     }
 }
